When a group in HoverDetector has several listeners with a small gap between them, moving from one to the next raises onHoverEnd and then onHoverStart, although the user never meant to leave. Panels and buttons driven by the group can flicker. Let each group's params set a time in seconds for which the group still counts as hovered after its last listener is left. Re-entering within that time should raise nothing, and IsHoveredOver should agree with the events. A hover end still owed must never be lost or arrive after a later toggle click or disable event. Without the setting, or in Hold mode, nothing changes.

The purpose of this class is to make several CrosshairListener objects behave like one hover target. Outside Hold mode it does so by counting: HandleOnHoverStart raises onHoverStart only when hoveringListeners is empty, and HandleOnHoverEnd raises onHoverEnd once the list is empty again. The comment beside the count describes the good case, where B is entered before A is left, so only one start and one end go out.

That case depends on the two listeners overlapping or touching. If there is a strip between A and B that belongs to neither, A is left first, the count drops to zero and onHoverEnd goes out at once. When the crosshair reaches B, the list is empty, so onHoverStart goes out again. The group has no notion of time, so it cannot tell a short crossing from a real departure.

With values: A is left at 10.0 seconds and B is entered at 10.1. Under the present lines, subscribers get onHoverEnd at 10.0 and onHoverStart at 10.1, and IsHoveredOver returns false in between. With a delay of 0.25, leaving A only sets a deadline of 10.25. Entering B at 10.1 clears it, no event is raised, and IsHoveredOver stays true throughout. If B is never entered, onHoverEnd goes out in the first Update at or after 10.25.

I put the setting in HoverDetectorParams as hoverEndDelay, next to the other options for a group. The class is serializable, so the inspector can set it too. A plain float defaults to 0, and any value of zero or below means the end is raised immediately. Several components, VRButton and AnalyticsTrigger among them, build their own params and pass them to Init, so that default leaves them with the timing they have now.

The alternative is to let each subscriber debounce the events itself. That would repeat the same timer in every consumer, and a subscriber cannot see whether the listener just entered belongs to the same group. The detector already holds the count that answers this question. Delaying onHoverStart instead would also hide the flicker less well, because the premature end would still go out, and every first hover would feel slower.

For the timer I prefer a flag and a deadline checked in Update to a coroutine. The listeners live on other objects, so one of them can report a hover end while the detector itself is inactive, and StartCoroutine fails on an inactive object. With Update, the matching problem is that the deadline would never be checked, so PostponeHoverEnd refuses to wait when the component is disabled or its object is inactive. The caller then raises the end immediately, as it does today.

The deadline uses Time.unscaledTime. These events probably drive menus, and a menu may well be open while timeScale is 0. With Time.time the deadline would then never pass, and the group would remain hovered until the game resumed.

The subtle part is knowing whether there is a hover to extend. HandleOnHoverEnd raises onHoverEnd whenever the count is zero after Remove, even if the listener had no entry, for instance because HandleOnDisable already dropped it. If such a stray report started a wait, the next genuine entry would look like a return and its onHoverStart would be swallowed. I therefore keep the bool that Remove returns and start a wait only when an entry was really taken out. A stray report with nothing pending still raises the end directly, while one that arrives during a wait is absorbed, so the group does not end twice.

On the entry side, a pending end means that the list is empty and that subscribers still consider the group hovered. Entering any listener at that point only has to clear the flag. The existing check for an empty list becomes the else branch, so a first hover takes the same path as before. The deadline value can stay as it is, because it is read only while the flag is set.

Toggle mode needs care because its clicks raise the same two events. Suppose the last listener has been left, the end is pending, and a click arrives with toggleOn false. The click would raise onHoverStart, and the older end would then follow it and undo it for the subscribers. Raising the pending end before toggleOn is examined restores the order they get today. Ordinary clicks raise onClick only, so they can leave the wait alone.

Disabling needs the same treatment. HandleOnDisable removes the listener without raising onHoverEnd, and that remains right for a listener disabled while it is hovered. An end that is already pending is different: without the delay it would have gone out before onDisable, so it should still go out first. Any listener of the group being disabled therefore cuts the wait short. In the rare case that this happens in the middle of a crossing, the old end-and-start pair comes back, which I accept in exchange for a simple rule.

The detector can be disabled during a wait as well, and Update then stops. A Unity OnDisable method raises the pending end so that it is not lost. It differs from the onDisable event only in the case of its first letter, so it deserves a comment. If the detector and a listener are disabled together, both paths may run, but RaiseHoverEnd clears the flag before it calls subscribers, so only the first one raises anything. If any class derives from HoverDetector and declares its own Update or OnDisable, Unity would call that one instead, which still has to be checked.

IsHoveredOver has to follow the events, otherwise a poller such as POVManager would see the group as left while the subscribers still see it as hovered. It now also returns true while an end is pending. Since the flag is cleared before onHoverEnd is invoked, a subscriber that calls IsHoveredOver from its handler gets false, as it does at present when the last listener is left. Hold mode never reaches PostponeHoverEnd, so no wait can begin there.

Tests should pin down the sequence of events. With a delay of 0, leaving A and entering B gives an end and a start, as now. With 0.25, a crossing of 0.1 seconds gives neither, and a real departure gives exactly one end. The remaining cases are a stray end followed by an entry, which must still raise onHoverStart, a toggle click during a wait, which must give the end before the start, and disabling a listener or the detector during a wait, which must give one end and no second one later. IsHoveredOver should be checked at each step.

@@ -4,7 +4,8 @@
  * listener on each object and routes its events through a filter on the configured
  * MagicWindowActions. Toggle mode turns clicks into alternating hover start and end, and Hold mode
  * forwards each listener's hover events directly. Otherwise, hover start fires when the first
- * listener is entered and hover end when the last one is left.
+ * listener is entered and hover end when the last one is left. With a hoverEndDelay, that hover
+ * end waits for the given time and is dropped if any listener is entered again before then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +28,24 @@
 		public GameObject[] listeners;
 		public bool useNetworking;
 		public bool xRayCollider;
-	}
+		/// <summary>
+		/// Seconds the group still counts as hovered after its last listener is left, so that
+		/// crossing a gap between two listeners raises no events. Zero or less raises
+		/// onHoverEnd at once. Hold mode ignores it.
+		/// </summary>
+		public float hoverEndDelay;
+	}
+
+	/// <summary>
+	/// True while the last listener has been left but onHoverEnd has not been raised yet. No
+	/// listener is hovered during that time.
+	/// </summary>
+	private bool hoverEndPending;
+
+	/// <summary>
+	/// Unscaled time at which the pending hover end is due; only valid while hoverEndPending.
+	/// </summary>
+	private float hoverEndTime;
 
 	[SerializeField]
 	private HoverDetectorParams hoverDetectorParams;
@@ -102,6 +120,9 @@
 		if (!IsActionAllowed(curMWAction)) return;
 		
 		if ((hoverDetectorParams.MWAction & MagicWindowActions.Toggle) == MagicWindowActions.Toggle) {
+			// The click raises the same events, so a hover end that is still owed goes out first.
+			FlushPendingHoverEnd();
+
 			if (!toggleOn) {
 				if (onHoverStart != null) {
 					onHoverStart();
@@ -130,8 +151,13 @@
 			}
 		} else {
 			// Example with listeners A and B: entering A fires onHoverStart and entering B fires
-			// nothing; leaving A fires nothing and leaving B fires onHoverEnd.
-			if (hoveringListeners.Count == 0) {
+			// nothing; leaving A fires nothing and leaving B fires onHoverEnd, after
+			// hoverEndDelay if one is set.
+			if (hoverEndPending) {
+				// Back in time: subscribers never saw the group being left, so the hover
+				// simply goes on without a second onHoverStart.
+				hoverEndPending = false;
+			} else if (hoveringListeners.Count == 0) {
 				if (onHoverStart != null) {					
 					onHoverStart();
 				}	
@@ -151,9 +177,9 @@
 		} else {
 			// Remove takes out one entry, so a listener that reported hover start twice must end
 			// twice before the count reaches zero.
-			hoveringListeners.Remove(listener);
-
-			if (hoveringListeners.Count == 0) {
+			bool wasHovering = hoveringListeners.Remove(listener);
+
+			if (hoveringListeners.Count == 0 && !PostponeHoverEnd(wasHovering)) {
 				if (onHoverEnd != null) {					
 					onHoverEnd();
 				}
@@ -161,9 +187,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true if the hover end is pending and must not be raised by the caller.
+	/// </summary>
+	private bool PostponeHoverEnd(bool wasHovering) {
+		if (hoverEndPending) return true;
+
+		// An end from a listener that was not counted must not start a wait, or the next
+		// entry would be taken for a return and its onHoverStart would be lost.
+		if (!wasHovering || hoverDetectorParams.hoverEndDelay <= 0f) return false;
+
+		// Update does not run on an inactive detector, so nothing would end the wait.
+		if (!enabled || !gameObject.activeInHierarchy) return false;
+
+		hoverEndPending = true;
+		// Unscaled, so that the wait also ends while the game is paused.
+		hoverEndTime = Time.unscaledTime + hoverDetectorParams.hoverEndDelay;
+		return true;
+	}
+
+	private void RaiseHoverEnd() {
+		// Cleared first, so IsHoveredOver is already false inside the handlers.
+		hoverEndPending = false;
+
+		if (onHoverEnd != null) {
+			onHoverEnd();
+		}
+	}
+
+	private void FlushPendingHoverEnd() {
+		if (hoverEndPending) {
+			RaiseHoverEnd();
+		}
+	}
+
+	private void Update() {
+		if (hoverEndPending && Time.unscaledTime >= hoverEndTime) {
+			RaiseHoverEnd();
+		}
+	}
+
+	// Unity message for this component, not to be confused with the onDisable event, which
+	// reports a disabled listener.
+	private void OnDisable() {
+		FlushPendingHoverEnd();
+	}
+
 	private void HandleOnDisable(CrosshairListener listener) {
-		// Drops the listener from the hover count without raising onHoverEnd.
+		// Drops the listener from the hover count without raising onHoverEnd for it. Only an
+		// end that was already pending is raised, so that it comes before onDisable.
 		hoveringListeners.Remove(listener);
+		FlushPendingHoverEnd();
 		
 		if (onDisable != null) {
 			onDisable();
@@ -174,8 +248,11 @@
 		return hoverDetectorParams;
 	}
 
+	/// <summary>
+	/// Also true while a hover end is pending, to agree with the events raised so far.
+	/// </summary>
 	public bool IsHoveredOver() {
-		return hoveringListeners.Count != 0 ? true : false;
+		return hoveringListeners.Count != 0 || hoverEndPending;
 	}	
 
 }
